When a wild expands over its reel, the result always looks and sounds the same: the reel-tall icon starts at id 2200 and the "expand" sound plays, whichever wild triggered it. A machine with several expanding wilds cannot give each its own tall icon, although the wild's id is already passed in.

Let the setup code choose, per wild id, which reel-tall icon the expansion ends on and, optionally, which sound accompanies it. Wilds for which nothing is chosen must expand exactly as they do today, and existing calls must keep working unchanged.

CreateLongIcon receives wildId, but the icon it builds does not depend on it. The local expandId is set to the literal 2200, and the loop below it writes expandId + i into every view cell of the reel. The sound is equally fixed: the step that starts the row animation and the step that stops it each declare a soundName of "expand". So the triggering wild has no say in what the reel turns into, and that is the whole cause of the gap.

The need follows from the signature itself. A caller already says which wild is expanding, and it is reasonable to expect a different wild to be able to leave a different tall icon behind. Today the only way to get that is to change the literal, which changes it for every wild at once.

I want the choice to live in the provider, keyed by wild id, and not in an extra argument on the expand call. Callers probably hold this provider through an interface, so a longer parameter list on the public method would either break that contract or be out of their reach. A small registration method, SetExpandedIcon, leaves the existing calls as they are. Whoever sets the machine up with the concrete provider states the mapping once, and every later expansion picks it up.

Another option is to derive the icon from the wild id by arithmetic, such as an offset from 2200 per wild. I reject that because it would alter the result for wilds that expand today, and it would impose a numbering scheme on the art that nothing here supports. An explicit mapping with a fallback is duller but safe: a wild id with no entry gets 2200 and "expand", the same two values that are written as literals now.

Icon and sound belong together, so I keep them in one small immutable object, not in two dictionaries that could drift apart. CreateLongIcon looks that object up once, and both sound steps read the name from the same captured reference. That matters because the steps run later than the lookup. If setup code replaces the mapping while a sequence is playing, the closing step still stops the sound that the opening step started, and the ids stay consistent through the sequence.

Take a three-row reel and an expansion with wildId 12. Under the present lines the view cells become 2200, 2201 and 2202 and the sound is "expand". With the new lines and no registration for 12, the lookup misses and the values are the same. After SetExpandedIcon(12, 2300, "expand_gold"), the same call gives 2300, 2301 and 2302, and "expand_gold" is the name passed to GetSoundInstance at both the start and the stop. A wild 13 that nobody registers still gives 2200, 2201 and 2202.

The sound is optional. Leaving it out, or passing null, falls back to "expand", so a machine that only has new art need not repeat the usual name. A name the sound model does not know is probably answered with null, and the existing null-conditional calls to Stop and Play then do nothing, so a wrong name most likely costs silence and not a failed sequence. I see no reason to validate names beyond that.

The id has one constraint worth writing down. Because each row takes expandId plus its index, registering 2300 for one wild and 2301 for another would make their rows overlap on a three-row reel. The method's summary says that two icons need ids at least a reel's height apart. I do not enforce it, since the reel height is read from the reel state at expansion time and is not an input to the registration. The art for a registered id must also exist under the usual icon naming; that still has to be checked on the resource side for any new id. Registering the same wild twice simply keeps the latest choice.

Several comments have to move with the behaviour. The one above the view loop quotes 2200, 2201, 2202 as the outcome, which now holds only for the default icon. The one in the stop step names 2201 and 2202 for rows 1 and 2, and should speak of expandId + 1 and expandId + 2. The file header says each public method takes a stopped entity, which a registration method does not, so that sentence should speak of the Transform methods only.

A test should pin down the fallback first: with no registration, the reel reads 2200 upwards and the sound requested is "expand". Then a registered wild should yield its own ids and sound, while an unregistered wild on the same provider keeps the defaults. Two further cases are worth having: a registration without a sound name, which must still request "expand", and a mapping replaced after the long icon sequence is built but before it finishes, where the sound stopped must be the one that was started.

@@ -1,6 +1,7 @@
 /*
  * Builds reel animations that turn a stopped icon into another icon: a jackpot letter, a coin
- * value, a collect count, or a reel-tall expanded icon. Each public method takes the first stopped
+ * value, a collect count, or a reel-tall expanded icon. SetExpandedIcon chooses the reel-tall icon
+ * and its sound for each wild. Each Transform method takes the first stopped
  * entity at the position and returns an empty action if there is none. Nothing on screen changes
  * when these methods are called; the steps run only when the returned SequenceAction is played.
  * ProcessEntities is the shared step that swaps an entity's icon node and drawable index.
@@ -40,6 +41,11 @@
         private GameResourcesProvider _gameResourceProvider;
         private IIconEnumerator _iconEnumerator;
 
+        // Used for every wild that has no entry in _expandedIcons, which is keyed by wildId.
+        private const int DefaultExpandId = 2200;
+        private const string DefaultExpandSound = "expand";
+        private readonly Dictionary<int, ExpandedIcon> _expandedIcons = new Dictionary<int, ExpandedIcon>();
+
         /// <summary>
         /// Collaborators are resolved once from the container. The engine uses a direct cast, so an
         /// engine that is not a MultiSceneReelsEngine throws here. The resource and icon providers
@@ -118,6 +124,38 @@
             return new SequenceAction(result);
         }
 
+        /// <summary>
+        /// Chooses the reel-tall icon and the sound that TransformExpand uses for wildId. A later
+        /// call for the same wildId replaces the earlier one. expandId is the icon of the top row
+        /// and the rows below take the ids after it, so two icons need ids at least a reel's height
+        /// apart. A null soundName keeps the usual expand sound. Wilds that are never passed here
+        /// expand with the default icon and sound.
+        /// </summary>
+        public void SetExpandedIcon(int wildId, int expandId, string soundName = null)
+        {
+            _expandedIcons[wildId] = new ExpandedIcon(expandId, soundName ?? DefaultExpandSound);
+        }
+
+        private ExpandedIcon GetExpandedIcon(int wildId)
+        {
+            ExpandedIcon expandedIcon;
+            if (_expandedIcons.TryGetValue(wildId, out expandedIcon))
+                return expandedIcon;
+            return new ExpandedIcon(DefaultExpandId, DefaultExpandSound);
+        }
+
+        private class ExpandedIcon
+        {
+            public readonly int IconId;
+            public readonly string SoundName;
+
+            public ExpandedIcon(int iconId, string soundName)
+            {
+                IconId = iconId;
+                SoundName = soundName;
+            }
+        }
+
         private AbstractAction CreateLongIcon(int pos, IList<int> newPos, int wildId)
         {
             var actions = new List<AbstractAction>();
@@ -125,10 +163,13 @@
             int reelIndex = _reelEngine.GetReelByPosition(pos);
             int lineIndex = _reelEngine.GetLineByPosition(pos);
             var resultViewReels = _reelsStateProvider.ReelsState.ViewReels;
-            int expandId = 2200;
+            // Looked up once, so every step below works with the same icon and sound even if
+            // SetExpandedIcon is called while the sequence is playing.
+            var expandedIcon = GetExpandedIcon(wildId);
+            int expandId = expandedIcon.IconId;
             var stoppedEnumerator = _iconEnumerator as LongStoppingIconEnumerator;
             // This runs at build time and gives every view cell of the reel expandId plus its row,
-            // so a three-row reel reads 2200, 2201, 2202.
+            // so with the default icon a three-row reel reads 2200, 2201, 2202.
             for (int i = 0; i < _reelsStateProvider.ReelsState.ViewReels[reelIndex].Count; i++)
                 _reelsStateProvider.ReelsState.ViewReels[reelIndex][i] = expandId + i;
             // entity is the stopped icon at the triggering row, and entityTop is the stopped icon
@@ -139,7 +180,7 @@
 
             actions.Add(new FuncIntervalAction(() =>
             {
-                var soundName = "expand";
+                var soundName = expandedIcon.SoundName;
                 _reelsSoundModel.GetSoundInstance(soundName)?.Stop();
                 _reelsSoundModel.GetSoundInstance(soundName)?.Play();
                 _reelEngine.StartAnimation(entity, "transform_" + lineIndex);
@@ -158,9 +199,10 @@
             actions.Add(new FuncIntervalAction(() =>
             {
                 _reelEngine.StopAnimation(entity, "transform_" + lineIndex);
-                var soundName = "expand";
+                var soundName = expandedIcon.SoundName;
                 _reelsSoundModel.GetSoundInstance(soundName)?.Stop();
-                // Rows 1 and 2 keep their nodes and only get DrawableIndex 2201 and 2202, matching
+                // Rows 1 and 2 keep their nodes and only get DrawableIndex expandId + 1 and
+                // expandId + 2 (2201 and 2202 with the default icon), matching
                 // the ids written into the view reels.
                 for (int i = 1; i <= 2; i++)
                 {
